Exporting stock freezes the screen and can crash the app. The export button reads the whole stock table and writes stock.csv on the UI thread, so a large table hangs the activity while it works. If any row cannot be converted, for example text in a numeric column or a database error, the exception escapes the click handler. That takes the app down and leaves the connection open.

The export should run without blocking the screen, and a second tap should not start a parallel run while one is in progress. A failure should appear as a message instead of a crash. The CSV content and the success message must stay exactly as they are today, since the stock import reads that file.

Today `Button1_Click` is declared `async void` but contains no `await`, so the whole export runs synchronously on the UI thread. It opens a `SqliteConnection`, walks every row of `[stock]`, flattens nine values per row into `mItems`, builds the quoted lines and calls `System.IO.File.WriteAllLines`. Only then does the click return and the toast appear. For a stock table of any real size, the activity cannot redraw or respond to touches until that finishes.

The second weakness is what happens when something throws. The numeric columns go through `Convert.ToDecimal(vQuantity)` and the like whenever the value's string form is non-empty. A cell holding text such as "abc" in `quantity` raises a `FormatException`. A locked or missing database makes `connection.Open()` or `ExecuteReader` throw. None of this is caught. In an `async void` handler an unhandled exception goes straight to the synchronization context and ends the process, so the user sees the app close. The connection is created with `new SqliteConnection(...)` and closed only by `connection.Close()` after the reader loop, so on any exception it is left open.

The fix I want moves the database read and the file write off the UI thread, awaits them, and reports failures in a toast. The simplest shape is to split the current body in two. `Button1_Click` keeps the folder lookup, the `cPath != null` check and the "No folder is selected" branch exactly as they are. Inside the success branch it disables the button, awaits `Task.Run(() => WriteStockFile(file))`, shows the same "{0} records were exported to {1}" toast with the returned count, and re-enables the button in a `finally`. `WriteStockFile` is a new private method that holds everything that used to sit between `mItems.Clear()` and the toast. It returns `lines.Count - 1`, which is exactly the number the old toast computed inline.

Conveniently, the reader loop needs no re-indentation. When I wrap the connection in a `using` block opened at method-body depth, `connection.Open()`, the command lines and the `using (SqliteDataReader r ...)` block all sit at the same depth they do now. So the row-by-row conversion code stays untouched. Only the tail after the reader's closing brace moves one level out: the lines list, the loop over `mItems` in steps of nine, and the `WriteAllLines` call. The `using` also means the connection is disposed whether the loop completes or throws, which replaces the explicit `connection.Close()`.

I considered `RunOnUiThread` callbacks from a plain background thread, since Android code often reaches for that. But the handler is already `async void`, and an `await` on the UI thread resumes on the UI thread. So the toast and the `button1.Enabled` changes after the await run where they must, with no extra marshalling. `Task.Run` needs `System.Threading.Tasks`, which the file does not import yet. None of the namespaces already imported define their own `Task`, so the new using does not introduce an ambiguity.

To disable the button from the click handler I need a reference to it. `OnCreate` currently holds it in a local `var button1`. I turn that into an assignment to a new `Button button1` field declared beside `textView3`, and the `button1.Click += Button1_Click` line keeps working unchanged. Casting `sender` would also work. But the field makes the intent plain and keeps `finally` independent of what raised the event.

Disabling the button matters for more than looks. `mItems` is a single list on the activity, cleared at the start of each export and filled by the loop. Two overlapping runs on pool threads would interleave their `Add` calls into the same list. The `GetRange(i, 9)` grouping would then produce scrambled lines, or throw when the count is not a multiple of nine. With the button disabled from before the `await` until the `finally`, only one run can touch `mItems` at a time. Nothing else in the activity reads `mItems` or the scratch fields such as `codes` and `dQuantity`, so writing them from the worker thread is safe.

The error path catches `Exception` around the await and shows "The stock export failed: " followed by the exception's message, with `ToastLength.Long` so there is time to read it. I keep it general on purpose. The failures that can occur range from a bad numeric cell to a SQLite error to an I/O error when writing the file, and the message of each already says which one it is. A narrower catch would reintroduce the crash for the kinds I did not list.

Here is one example under the present lines. A table has two good rows and a third whose `cost` column holds "n/a". The loop adds eighteen items, then `Convert.ToDecimal` throws on the third row. The exception leaves `Button1_Click` and the app closes. No file is written, and any earlier stock.csv remains, because the write happens after the loop. Under the new lines the same exception surfaces from the awaited task. The user sees "The stock export failed: " followed by the format error's text, the button becomes enabled again, and the earlier stock.csv is still untouched. The reason is the same: `WriteAllLines` is only reached after every row converts.

In a second example all three rows are good: codes "A1", "B2", "C3", with numbers such as a quantity of 5 and an empty special. Today the file holds the header plus three quoted lines, with `"5"` for that quantity and `"0.000"` for the empty special, and the toast says "3 records were exported to" followed by the path. After the change `WriteStockFile` builds the same `lines` list, with the same header text and the same quoting through `ConvertAll`. It writes it with the same `WriteAllLines` call and returns `lines.Count - 1`, which is 3. So the file bytes and the toast text are identical. That matters because the class summary says the import reads this exact header, and nothing about the format may drift.

The `cPath != null` check and its else branch are copied verbatim into the new `Button1_Click`, including the explicit `return`. I compute `file` on the UI thread before the await so the success toast can name it without the worker having to hand it back. The comment "lines.Count - 1 leaves out the header" stays next to the `return`. I reword its tail so it no longer claims the toast does the counting, since the count is now handed back to the caller. The summary for `Button1_Click` moves with the clearing logic, now worded as "each call", and a new summary on the handler says it runs the export in the background with the button disabled. The file's header comment gains a sentence about the background work and the toast on failure, so it stays accurate.

One edge case deserves a thought: the activity might be closed while the export is still running. The task keeps going to completion and the continuation still runs. The toast is then raised with an activity context that is finishing, which Android tolerates for a short toast. Setting `Enabled` on a detached button is harmless. I do not add cancellation. The export is a single bounded read and write, and stopping it halfway would only risk a truncated file.

A test should pin down three things. First, a table of known rows produces byte-for-byte the same stock.csv as before, with header, quoting and "0.000" for empty numerics. Second, a row with a non-numeric value in any of the five converted columns leaves an existing stock.csv unchanged, shows the failure toast and leaves the button enabled afterwards. Third, while an export is running the button reports `Enabled == false`, so a second tap cannot start another pass over `mItems`. The only other caller, `ExportActivity`, starts this activity with `StartActivity` and touches none of its members, so nothing outside this file has to change.

@@ -2,11 +2,13 @@
  * Exports the stock table to stock.csv in the app's personal folder. On button1 it reads nine
  * columns per row, turns empty or NULL numeric columns into zero and flattens the values into
  * mItems. It then regroups them nine at a time into quoted CSV lines under a header row. The
- * spinner only records its selected position in optionTaken.
+ * spinner only records its selected position in optionTaken. The read and the write run on a
+ * background thread while button1 is disabled, and a failure is shown in a toast.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -62,6 +64,7 @@
         decimal dGroupid;
 
         TextView textView3;
+        Button button1;
 
         List<string> mItems;
         
@@ -82,7 +85,7 @@
             adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
             spinner1.Adapter = adapter;
 
-            var button1 = FindViewById<Button>(Resource.Id.button1);
+            button1 = FindViewById<Button>(Resource.Id.button1);
             button1.Click += Button1_Click;
 
             var button2 = FindViewById<Button>(Resource.Id.button2);
@@ -96,7 +99,9 @@
         }
 
         /// <summary>
-        /// mItems is cleared first, so each click writes the stock table once.
+        /// Reads the stock table and writes stock.csv on a background thread. button1 stays
+        /// disabled until the export ends, so a second click cannot start another run; a failure
+        /// while reading the table is shown in a toast and leaves any earlier stock.csv as it was.
         /// </summary>
         private async void Button1_Click(object sender, EventArgs e)
         {
@@ -104,8 +109,37 @@
             string cPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
             if(cPath != null)
             {
-                mItems.Clear();
-                SqliteConnection connection = new SqliteConnection("Data Source=" + dbPath);
+                string file = System.IO.Path.Combine(cPath, "stock.csv");
+                button1.Enabled = false;
+                try
+                {
+                    int count = await Task.Run(() => WriteStockFile(file));
+                    Toast.MakeText(this, string.Format("{0} records were exported to {1}", count, file), ToastLength.Short).Show();
+                }
+                catch (Exception ex)
+                {
+                    Toast.MakeText(this, "The stock export failed: " + ex.Message, ToastLength.Long).Show();
+                }
+                finally
+                {
+                    button1.Enabled = true;
+                }
+            }
+            else {
+                Toast.MakeText(this, "No folder is selected. Please try again.", ToastLength.Short).Show();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// mItems is cleared first, so each call writes the stock table once. Runs off the UI
+        /// thread and returns the number of data rows written to file.
+        /// </summary>
+        private int WriteStockFile(string file)
+        {
+            mItems.Clear();
+            using (SqliteConnection connection = new SqliteConnection("Data Source=" + dbPath))
+            {
                 connection.Open();
                 SqliteCommand command = connection.CreateCommand();
                 command.CommandText = "SELECT [codes], [descript], [quantity], [cost], [types], [special], [sprice], [groupid], [taxcode] FROM [stock]";
@@ -186,24 +220,18 @@
                         mItems.Add(taxcode);
                     }
                 }
-                connection.Close();
-
-                // Fields are quoted so a comma in a description stays in its field.
-                var lines = new List<string> { "codes,descript,quantity,cost,types,special,sprice,groupid,taxcode" };
-                // Each row adds exactly nine items, so the ranges fit: three rows give 27 items,
-                // read from indices 0, 9 and 18.
-                for (int i = 0; i < mItems.Count; i += 9)
-                    lines.Add(string.Join(",", mItems.GetRange(i, 9).ConvertAll(f => "\"" + f + "\"")));
-                string file = System.IO.Path.Combine(cPath, "stock.csv");
-                // WriteAllLines replaces any earlier stock.csv rather than appending to it.
-                System.IO.File.WriteAllLines(file, lines);
-                // lines.Count - 1 leaves out the header, so the toast counts data rows only.
-                Toast.MakeText(this, string.Format("{0} records were exported to {1}", lines.Count - 1, file), ToastLength.Short).Show();
             }
-            else {
-                Toast.MakeText(this, "No folder is selected. Please try again.", ToastLength.Short).Show();
-                return;
-            }
+
+            // Fields are quoted so a comma in a description stays in its field.
+            var lines = new List<string> { "codes,descript,quantity,cost,types,special,sprice,groupid,taxcode" };
+            // Each row adds exactly nine items, so the ranges fit: three rows give 27 items,
+            // read from indices 0, 9 and 18.
+            for (int i = 0; i < mItems.Count; i += 9)
+                lines.Add(string.Join(",", mItems.GetRange(i, 9).ConvertAll(f => "\"" + f + "\"")));
+            // WriteAllLines replaces any earlier stock.csv rather than appending to it.
+            System.IO.File.WriteAllLines(file, lines);
+            // lines.Count - 1 leaves out the header, so the caller counts data rows only.
+            return lines.Count - 1;
         }
 
         private void Button2_Click(object sender, EventArgs e)
